Every account that signs in gets a row through SaveLoginInfo, and nothing ever removes it except an explicit DeleteFromLocal. On a shared machine the remembered-login list grows without bound, and GetList hands all of it to the login screen. There should be a setting that caps how many accounts are remembered. When it is set, saving a login keeps only the most recently used accounts. The account just saved and the one currently logged in must never be dropped. Leaving the setting alone keeps today's unlimited behaviour.

Today SaveLoginInfo builds a column list of CompID, NickName, Melvaria, UpdateTime, LoginType, Phone and Email. It hands that list to the private Save, which updates the row keyed by UserID or inserts one when no row changed. GetList reads the table ordered by "UpdateTime desc" and turns every row into a UserObj. The only way a row leaves the table is DeleteFromLocal(userId), which a caller has to invoke deliberately. So each distinct account that ever logs in stays in the list for good. The application start-up reads that list through GetList, and a long history is exactly what it ends up showing.

I want an opt-in cap rather than a fixed one. A fixed number would quietly change what GetList returns for existing installations. So I am adding a public static MaxLoggedUsers property backed by a private field that defaults to 0. Zero, or anything negative, means "keep everything", which is today's behaviour. The setter clamps negatives to 0 so the backing field never holds a meaningless value. A caller opts in by assigning a positive number once, for instance at start-up.

The trimming belongs in SaveLoginInfo and nowhere else. That is the only place where a new account can enter the list with a fresh UpdateTime. SavePrivatePath also goes through Save, but it stores a path, not a login, so trimming there would be surprising. Save itself is shared by both, which is why I do not put the logic inside it. SaveLoginInfo keeps its return value exactly as before: I store the result of Save in a local. I trim only when that result is true, and then return it. A failed save never causes deletions, and callers such as the main window get the same bool they get now.

The trimming itself is a new private TrimLoggedUsers(int keepUserId). It returns immediately when the cap is 0. Otherwise it reads the table with the same "UpdateTime desc" ordering GetList uses, so "most recent" means the same thing in both places. If the row count is already within the cap, it stops there. Otherwise it walks the rows in order. Each row is kept if it belongs to keepUserId, if it belongs to UserConfig.LoginUserID, or while fewer than MaxLoggedUsers rows have been kept so far. Every other UserID is collected, and after the loop each one is removed through the existing DeleteFromLocal. That reuses the SearchParameter on "UserID" pattern rather than repeating it.

Protecting the just-saved account is mostly belt and braces. Its UpdateTime is DateTime.Now, so it should already sort first. Protecting LoginUserID matters more. GetPrivatePath and SavePrivatePath key the DataPath column on that ID, and deleting the current user's row would silently forget their private library location. Protected rows still count towards the kept total. If one of them sorts late, the table can end up one or two rows above the cap. I accept that soft limit rather than evict a row the running session depends on.

One side effect needs stating. Deleting an older account's row also drops any DataPath stored on it, because both kinds of data share the row. That is the cost of removing the row entirely instead of blanking its login columns. I think it is acceptable: an account that has fallen out of the remembered list has not logged in on this machine for a while. Blanking columns instead would leave half-empty rows that GetList would still return.

Rows created only by SavePrivatePath have no UpdateTime, because the insert branch of Save only adds UserID and DataPath. Where they land in "UpdateTime desc" probably depends on how the database orders nulls. If nulls sort last, those rows will be the first to be pruned unless they belong to the current user. That fits, since they never represented a remembered login in the first place.

To make this concrete, take MaxLoggedUsers = 3 and a table whose rows, by UpdateTime descending, have UserIDs 7, 5, 9, 2, 4. Account 7 has just been saved and is also LoginUserID. Under the present code GetList returns all five accounts. With the cap, 7, 5 and 9 are kept, the kept count reaches 3, and rows 2 and 4 are deleted, so GetList returns 7, 5, 9. Now suppose LoginUserID were 4 instead. Then 7, 5 and 9 fill the cap, 2 is deleted, and 4 survives because it is the current user. The table holds four rows, one over the cap by design. With MaxLoggedUsers left at its default of 0, nothing is read or deleted and all five rows stay, exactly as today.

Around this, the comments need to stay true. The file header gains a sentence about the optional cap. The comment in GetList, which explains the ordering, notes that SaveLoginInfo may already have trimmed the table when the cap is set. The summary on SaveLoginInfo mentions the trimming as well.

A test should pin down several things. With the default setting nothing is ever deleted. With a positive cap, the oldest surplus rows are removed in UpdateTime order. The saved account and the LoginUserID account survive even beyond the cap. A negative assignment reads back as 0. SaveLoginInfo still returns false and deletes nothing when Save fails.

@@ -4,7 +4,9 @@
  * record in UserConfig and the object in UserObjCache, and reports failure by throwing instead of
  * returning. The table helpers read, delete and upsert rows keyed by UserID, with Save trying an
  * update before an insert. GetLoggedType sorts a typed login name into a numeric code that
- * GetLoggedTextUserName maps back to the field to display.
+ * GetLoggedTextUserName maps back to the field to display. When MaxLoggedUsers is set above zero,
+ * SaveLoginInfo also trims the table to the most recently saved accounts, never removing the
+ * account just saved or the one currently logged in.
  */
 #region Using Directives
 
@@ -22,6 +24,19 @@
 {
     public class LoggedUser
     {
+        // Upper bound on remembered accounts; 0 keeps every row, which is the default.
+        private static int maxLoggedUsers = 0;
+
+        /// <summary>
+        /// 最多保留的登录用户数量. When greater than zero, SaveLoginInfo removes the rows of the
+        /// least recently saved accounts beyond this number. Negative values are stored as 0.
+        /// </summary>
+        public static int MaxLoggedUsers
+        {
+            get { return maxLoggedUsers; }
+            set { maxLoggedUsers = (value > 0) ? value : 0; }
+        }
+
         /// <summary>
         /// 用户登录
         /// </summary>
@@ -139,7 +154,8 @@
         public static List<UserObj> GetList()
         {
             // Rows are ordered by UpdateTime descending, which SaveLoginInfo stamps with the
-            // current time, so the most recently saved login comes first.
+            // current time, so the most recently saved login comes first. When MaxLoggedUsers is
+            // set, SaveLoginInfo has already trimmed the table to about that many rows.
             DataSet ds = new LoginedUserDAL().GetList("UpdateTime desc");
             List<UserObj> users = new List<UserObj>();
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -210,7 +226,8 @@
 
         /// <summary>
         /// Records the account's display fields and login type under its UserID so GetList and
-        /// GetLoggedTextUserName can show it later.
+        /// GetLoggedTextUserName can show it later. After a successful save the table is trimmed
+        /// to MaxLoggedUsers accounts when that limit is set.
         /// </summary>
         public static bool SaveLoginInfo(UserObj obj)
         {
@@ -223,7 +240,12 @@
             cols.Add(new Col("Phone", obj.Phone));
             cols.Add(new Col("Email", obj.Email));
 
-            return Save(obj.ID, cols);
+            bool saved = Save(obj.ID, cols);
+            if (saved)
+            {
+                TrimLoggedUsers(obj.ID);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -251,6 +273,44 @@
                 cols.Add(new Col("UserID", userId));
             }
             return (dal.Add(cols) > 0);
+        }
+
+        /// <summary>
+        /// Deletes the rows of accounts beyond MaxLoggedUsers, oldest UpdateTime first. The account
+        /// just saved and the currently logged-in account are always kept, so the table may stay
+        /// slightly above the limit.
+        /// </summary>
+        /// <param name="keepUserId"></param>
+        private static void TrimLoggedUsers(int keepUserId)
+        {
+            if (maxLoggedUsers <= 0)
+            {
+                return;
+            }
+
+            DataSet ds = new LoginedUserDAL().GetList("UpdateTime desc");
+            if (ds.Tables[0].Rows.Count <= maxLoggedUsers)
+            {
+                return;
+            }
+
+            List<int> removeIds = new List<int>();
+            int kept = 0;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int userId = dr["UserID"].ToInt();
+                if (userId == keepUserId || userId == UserConfig.LoginUserID || kept < maxLoggedUsers)
+                {
+                    kept++;
+                    continue;
+                }
+                removeIds.Add(userId);
+            }
+
+            foreach (int userId in removeIds)
+            {
+                DeleteFromLocal(userId);
+            }
         }
 
         /// <summary>
